The harness plays exactly one ride. It walks the splash and the menu, rides once to LevelComplete, then checks buying Coaster2. The crash script is given coin rewards for two levels, but only the first is ever earned, so a second level's payout and the build-up of cash and level progress are never exercised.

It should be possible to ask for a number of rides in a row from the command line. Each extra ride should go back to the main menu, start the game again and ride to the end. With no argument, the run should behave and print exactly as it does today.

Today the top-level statements run a fixed script. The splash runs until MainMenu. The first menu tries to buy Coaster2, which it can't afford, then dismisses the no-cash panel, steps back and calls `StartGame`. Once `RunUntil("Gameplay")` returns, the script builds the gameplay scene by hand, inline. It clears the engine and makes three coaster objects for `CoasterControllerScript`, then the BGA object, a cart with `TrackCart` and a `Rigidbody`, a camera, and a disabled `LookCamera` on a StopFollow child. It also makes a `CrashScript` with two animators and `Levelcoins = { 150, 200 }`. It runs ten frames, sends a "dink"-tagged trigger, runs ten more, sends a "Hitend" trigger and waits for LevelComplete. It then prints LevelCash, TotalCash and Level. After that it builds a fresh main menu and tries the Coaster2 purchase again.

Because that whole gameplay section is written once, in line, there is no way to ride a second time. The second entry of `Levelcoins` is probably what the crash script pays on the next level. It is never reached, and neither is the case where cash from several rides adds up before a purchase. The gap is in the driver, not the game scripts.

The gameplay section uses nothing from the enclosing statements. Every object it touches is created inside it: `shown`, `cart`, `stopFollow`, `crash`, `dink`. `TrackCart.movementvalue` is static, and the rest is `Make`, `Engine`, `RunUntil` and `PlayerPrefs`. So it can move into a static local function next to `MainMenu` with no captures. I'll call it `Ride`, and it will carry a short comment in the same style as the others. In its old place it becomes a single call, which keeps the first ride exactly where it runs now.

I thought about wrapping the inline block in a `for` loop instead. That would also reindent all of it, and the menu trip needed between rides would end up inside the gameplay code. A function keeps the main flow readable: one ride, then a loop for the extra ones that each go menu, `StartGame`, `RunUntil("Gameplay")`, `Ride()`. This mirrors the existing helpers. `MainMenu` already clears the engine and rebuilds the menu scene, so the LevelComplete scene left by the previous ride doesn't leak into the next one.

The count comes from the first program argument, which top-level statements expose as `args`. I read it with `int.TryParse` and accept it only if it is greater than zero. A missing, non-numeric, zero or negative value falls back to one ride. That default matters most: with no argument the loop body never runs, no extra line is printed, and the output is the same sequence as today, down to the final purchase check. The loop starts at two, since the first ride has already happened by then. I considered an option name like `--rides`, but the harness has no other options, so a bare number is the smallest thing that works.

Each extra ride prints a "-- Ride n of m" header before its menu, so the repeated "== Gameplay" and "== LevelComplete" lines can be told apart. The first ride gets no header, which keeps the default output unchanged.

The fresh menu for an extra ride calls `StartGame` directly, without the MoreCars, BuyButton and PreviousCars steps. After the first menu stepped back, the selection is probably at Coaster1 again. A newly built `CoasterSelection` most likely starts at the first coaster too, or reads the saved choice from PlayerPrefs. Either way it should start a coaster that is owned, but this still has to be checked against the selection script's start-up. If it restores a locked choice, the extra rides would stall in `RunUntil` for 300 frames and print whatever scene was current.

Take two examples. With no argument, `rides` is 1. The single `Ride()` call prints "Coaster shown", the ambience/animator line, "== LevelComplete" and "Coins paid", and then the final menu check follows, just as now. With the argument "3", the first ride runs the same way. Then "-- Ride 2 of 3" appears, followed by "== Gameplay" and a second ride that probably pays from the next `Levelcoins` entry, and the same again for ride 3. TotalCash should grow ride by ride, so by the final menu the Coaster2 purchase may well succeed. An argument of "0" or "x" gives the same output as no argument.

The opening comment says what the harness does. It should also say that a number argument repeats the ride, so I'll add a line there and a short comment above the parsing. Nothing else changes. The static functions keep their signatures, the first menu sequence is untouched, and the closing purchase check still runs once, after all rides.

A test should pin down three things. With no argument the output is identical to the current run. With "2" there is exactly one "-- Ride 2 of 2" header, and two "Coins paid" lines whose Level value advances. Invalid or non-positive arguments fall back to a single ride.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would do. Scenes and prefabs are engine data, so this
 // builds each scene's objects with the game's own scripts, runs frames, presses what a player
 // presses and delivers the triggers the ride hits, following the scene each script asks for.
+// Pass a number as the first argument to ride that many times in a row (one by default).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,44 @@
     return selection;
 }
 
+// One ride: the Gameplay scene's coaster choice, cart, camera and crash script, run to the end of
+// the track and on to LevelComplete, then what the level paid.
+static void Ride()
+{
+    Engine.Clear();
+    GameObject[] shown = Enumerable.Range(1, 3).Select(n => Make("Coaster" + n)).ToArray();
+    Make("Coasters").AddComponent<CoasterControllerScript>().Coasters = shown;
+    Make("BGA");
+    GameObject cart = Make("Cart");
+    cart.AddComponent<TrackCart>();
+    cart.AddComponent<Rigidbody>();
+    Make("Main camera", cart);
+    GameObject stopFollow = Make("StopFollow", cart);
+    stopFollow.AddComponent<LookCamera>().target = cart.transform;
+    stopFollow.GetComponent<LookCamera>().enabled = false;
+    CrashScript crash = cart.AddComponent<CrashScript>();
+    crash.AnimMan = Make("AnimMan");
+    crash.AnimMan.AddComponent<Animator>();
+    crash.AnimFem = Make("AnimFem");
+    crash.AnimFem.AddComponent<Animator>();
+    crash.stop_Follow = stopFollow;
+    crash.Levelcoins = new[] { 150, 200 };
+    TrackCart.movementvalue = 5;
+    Engine.RunFrames(10, 0.1f);
+    Console.WriteLine("Coaster shown: " + shown.Single(c => c.activeSelf).name + ", cart at z " + cart.transform.position.z);
+    GameObject dink = Make("Cheer");
+    dink.tag = "dink";
+    cart.SendMessage("OnTriggerEnter", dink.AddComponent<BoxCollider>());
+    Console.WriteLine("Ambience on: " + (GameObject.Find("BGA") != null) + ", AnimMan plays " + crash.AnimMan.GetComponent<Animator>().playedState);
+    Engine.RunFrames(10, 0.1f);
+    cart.SendMessage("OnTriggerEnter", Make("Hitend").AddComponent<BoxCollider>());
+    RunUntil("LevelComplete");
+    Console.WriteLine("Coins paid: " + PlayerPrefs.GetInt("LevelCash") + ", TotalCash: " + PlayerPrefs.GetInt("TotalCash") + ", Level: " + PlayerPrefs.GetInt("Level"));
+}
+
+// How many rides to play: the first argument if it is a positive number, otherwise one.
+int rides = args.Length > 0 && int.TryParse(args[0], out int count) && count > 0 ? count : 1;
+
 // Splash: the shipped ad setup and settings; nothing is served here, so the bundled file is read.
 Make("Main Camera").tag = "MainCamera";
 GameObject.Find("Main Camera").AddComponent<Camera>();
@@ -58,35 +97,15 @@
 menu.StartGame();
 RunUntil("Gameplay");
 
-Engine.Clear();
-GameObject[] shown = Enumerable.Range(1, 3).Select(n => Make("Coaster" + n)).ToArray();
-Make("Coasters").AddComponent<CoasterControllerScript>().Coasters = shown;
-Make("BGA");
-GameObject cart = Make("Cart");
-cart.AddComponent<TrackCart>();
-cart.AddComponent<Rigidbody>();
-Make("Main camera", cart);
-GameObject stopFollow = Make("StopFollow", cart);
-stopFollow.AddComponent<LookCamera>().target = cart.transform;
-stopFollow.GetComponent<LookCamera>().enabled = false;
-CrashScript crash = cart.AddComponent<CrashScript>();
-crash.AnimMan = Make("AnimMan");
-crash.AnimMan.AddComponent<Animator>();
-crash.AnimFem = Make("AnimFem");
-crash.AnimFem.AddComponent<Animator>();
-crash.stop_Follow = stopFollow;
-crash.Levelcoins = new[] { 150, 200 };
-TrackCart.movementvalue = 5;
-Engine.RunFrames(10, 0.1f);
-Console.WriteLine("Coaster shown: " + shown.Single(c => c.activeSelf).name + ", cart at z " + cart.transform.position.z);
-GameObject dink = Make("Cheer");
-dink.tag = "dink";
-cart.SendMessage("OnTriggerEnter", dink.AddComponent<BoxCollider>());
-Console.WriteLine("Ambience on: " + (GameObject.Find("BGA") != null) + ", AnimMan plays " + crash.AnimMan.GetComponent<Animator>().playedState);
-Engine.RunFrames(10, 0.1f);
-cart.SendMessage("OnTriggerEnter", Make("Hitend").AddComponent<BoxCollider>());
-RunUntil("LevelComplete");
-Console.WriteLine("Coins paid: " + PlayerPrefs.GetInt("LevelCash") + ", TotalCash: " + PlayerPrefs.GetInt("TotalCash") + ", Level: " + PlayerPrefs.GetInt("Level"));
+Ride();
+for (int ride = 2; ride <= rides; ride++)
+{
+    Console.WriteLine("-- Ride " + ride + " of " + rides);
+    menu = MainMenu();
+    menu.StartGame();
+    RunUntil("Gameplay");
+    Ride();
+}
 
 menu = MainMenu();
 menu.MoreCars();
